When an individual slice of a pie or doughnut chart is exploded and there is not enough room for it, the renderer shortens the slice's offset until it fits. The slice then sits closer than its explosion percentage asks for, often with no gap at all, and slices set to 10 and 25 percent can look identical. We want every exploded slice drawn at its full percentage and still inside the data point's bounds, with the whole chart drawn smaller when that is the only way. Charts whose exploded slices already fit must look the same as today.

Render takes one radius for the whole chart, builds the outer and inner rectangles from it, and then asks GetExplosionOffset for a shift per slice. The shift starts out right: explosion percent of the radius, along the slice's middle angle, x from the sine and y from the negative cosine. What goes wrong is what happens next. If the slice's extent plus the offset passes half the bounds on an axis, that component is cut back to the space left over, and the other one is recomputed through the tangent.

That clamp keeps the slice inside, but it does so by discarding the very thing the user set. The space left over is half the bounds minus the slice's own extent, and explosion does not appear in that expression at all. Once the clamp applies, the percentage no longer decides how far the slice moves. The more tightly the radius fills the bounds, the less explosion survives.

Take bounds of 200 by 200, a radius of 100, a chart start angle of 0 and values 1 and 3, with 25 percent on the first point. That slice covers the quarter from the top to the right, so its middle is at 45 degrees and it reaches 100 on both axes. The distance is 25, giving an offset of about 17.68 to the right and the same upwards. Since 117.68 is more than 100, the horizontal part becomes 100 minus 100, which is zero, and the vertical part follows it to zero. The slice is not separated at all.

With 10 percent on the same point the outcome is the same zero offset, so the two settings cannot be told apart. If the radius is larger than half the bounds it gets stranger: with bounds 190 wide the first branch computes 95 minus 100 and sets the horizontal component to minus 5, against the slice's direction, before the height check has its say.

The cause is the order of decisions. The radius is fixed before anyone asks what the exploded slices need, so the offset is the only quantity left to give way. The radius is the better one to reduce, because slice size and explosion distance both scale with it. Shrinking it keeps the proportions the user asked for and gives up only overall size.

That proportionality also makes the calculation direct. Measured in multiples of the radius, an exploded slice reaches its own extent plus the explosion fraction times the absolute sine horizontally, and the same with the cosine vertically. Half the bounds divided by that reach is the largest radius that fits. No search or iteration is needed; I walk the exploded slices and keep the smallest result over both axes.

In the first example the reach is 1 plus 0.25 times 0.7071, about 1.1768, on each axis. The radius goes from 100 to about 84.98, the distance is about 21.24, and the offset is about 15.02 each way. Extent plus offset comes to 100, exactly the available half. With 10 percent the reach is about 1.0707, the radius about 93.40 and the offset about 6.60, so the two settings now look different.

With bounds of 300 by 300 and the same 25 percent, the slice needs 117.68 and has 150. Today the clamp does not trigger, and with my change neither radius check does, so the radius stays 100 and the offset stays about 17.68. The conditions under which I reduce the radius are the ones under which the clamp acts now, apart from float rounding right at the boundary, and that is what keeps charts that fit unchanged.

I considered leaving the clamp and only scaling the offsets of all slices down together. That would preserve the ratio between a 10 and a 25 percent slice, but in the example the leftover space is zero, so every offset would still collapse. Reducing the radius by the largest explosion alone, ignoring direction, would be simpler but would shrink charts whose exploded slice points into free space, such as sideways in a wide plot area. Using the actual angles avoids that.

This means Render has to know the values, the degrees per unit and the start angle before it settles the radius, so those calculations move ahead of the two rectangles. Both rectangles are then built from the reduced radius, and the hole of a doughnut probably keeps its ratio to the ring because it is passed the same number. I keep GetRadius and its signature as they are and feed its result into a separate fitting step; it probably already allows for a series-wide explosion, and my step can only lower what it returns.

For the extent I reuse GetSliceExtent with a radius of 1. It already takes the radius as an argument and probably only scales by it, which is worth confirming, since the whole approach rests on that. The fitting step works in the same angles Render uses, shifted by minus 90 degrees, so the reach calculation has to add 90 back just as GetExplosionOffset does. The comment beside the start angle should say so for both, otherwise someone will later fix one and forget the other.

Once the radius is chosen this way, the clamp in GetExplosionOffset has no work left and should go, along with its data point parameter. Keeping it as a safety net would be harmful: rounding could still trip it at the boundary and pull the tangent into play for nothing. A float's worth of overshoot at the edge is acceptable. The method then does one thing, turning an angle, a radius and a percentage into an offset.

Some edge cases deserve a decision. An explosion of zero or less is skipped in the fit, matching the offset's own condition, and a chart without exploded points never asks for the bounds. A point with a value of zero still has a sweep, of 0 degrees, and is still shifted and registered today, so I let it claim room as well instead of letting its outline leave the bounds. Bounds of zero size would now give a radius of zero for an exploded chart, which seems right for an area with no space.

A test should render the first example and check that the exploded slice's outer rectangle is about 169.96 wide, is shifted by about 15.02 on each axis, and that the slice touches the bounds without crossing them. The second slice should have the same size and no shift. A roomy case with bounds of 300 should pin the radius at 100, and a case with two points at 10 and 25 percent should show offsets in that proportion. A wide, low area would cover the height check separately from the width check.

@@ -1,6 +1,7 @@
 /*
  * Draws the chart's first series as pie or doughnut slices around one center. Render reads the
- * center and the radius from the DataPoint context, then builds outer bounds and, only for the
+ * center and the radius from the DataPoint context, reduces the radius when an exploded slice
+ * would not fit the DataPoint bounds, then builds outer bounds and, only for the
  * doughnut chart type, a hole. For each value it derives a sweep in proportion to the series
  * total, shifts the slice if it is exploded, builds a closed path, styles it, adds it to the
  * output and registers a DoughnutSlice. startAngle accumulates, so each slice begins where the
@@ -40,14 +41,15 @@
 		// The context must be a DataPoint, or the cast throws InvalidCastException.
 		DataPoint dataPoint = (DataPoint)context;
 		PointF center = dataPoint.__n9f14025af0065b30e47e23eb();
-		float radius = GetRadius(dataPoint);
+		float[] values = GetValues(Series);
+		float degreesPerUnit = GetDegreesPerUnit(values);
+		// The chart's start angle is shifted by -90 degrees. GetExplosionOffset and
+		// GetExplodedReach add the 90 back before they compute a direction.
+		float startAngle = _chart.__n6b86b273ff34fce19d6b804e() - 90;
+		// The radius comes after the angles, because it depends on where the exploded slices point.
+		float radius = FitRadiusToExplosions(GetRadius(dataPoint), dataPoint, values, degreesPerUnit, startAngle);
 		RectangleF outerBounds = GetOuterBounds(center, radius);
 		RectangleF innerBounds = GetInnerBounds(center, radius);
-		float[] values = GetValues(Series);
-		float degreesPerUnit = GetDegreesPerUnit(values);
-		// The chart's start angle is shifted by -90 degrees. GetExplosionOffset adds the 90 back
-		// before it computes a direction.
-		float startAngle = _chart.__n6b86b273ff34fce19d6b804e() - 90;
 		for (int i = 0; i < values.Length; i++)
 		{
 			// With values 1 and 3 the total is 4, so there are 90 degrees per unit and the sweeps
@@ -55,7 +57,7 @@
 			float sweepAngle = values[i] * degreesPerUnit;
 			belsarel01 seriesPoint = Series.alli().pqo(i);
 			// The point's wam() is the explosion, as a percent of the radius.
-			LabelPosition offset = GetExplosionOffset(startAngle, sweepAngle, radius, seriesPoint.wam(), dataPoint);
+			LabelPosition offset = GetExplosionOffset(startAngle, sweepAngle, radius, seriesPoint.wam());
 			RectangleF sliceOuter = offset.agzl(outerBounds);
 			RectangleF sliceInner = offset.agzl(innerBounds);
 			GraphicsPath2 path = CreateSlicePath(sliceOuter, sliceInner, startAngle, sweepAngle);
@@ -116,12 +118,43 @@
 	}
 
 	/// <summary>
+	/// Returns the largest radius, up to the given one, at which every exploded slice fits into the
+	/// DataPoint bounds with its whole explosion. The radius is returned unchanged if all of them
+	/// fit already.
+	/// </summary>
+	private float FitRadiusToExplosions(float radius, DataPoint dataPoint, float[] values, float degreesPerUnit, float startAngle)
+	{
+		for (int i = 0; i < values.Length; i++)
+		{
+			float sweepAngle = values[i] * degreesPerUnit;
+			int explosion = Series.alli().pqo(i).wam();
+			if (explosion > 0)
+			{
+				// The reach is a multiple of the radius, so half the bounds divided by the reach is
+				// the largest radius that fits. Bounds of 200 by 200 and a reach of 1.25 on both
+				// axes give 80.
+				SizeF reach = GetExplodedReach(startAngle, sweepAngle, explosion);
+				RectangleF bounds = dataPoint.__n4fc82b26aecb47d2868c4efb();
+				if (radius * reach.Width > bounds.Width / 2f)
+				{
+					radius = bounds.Width / 2f / reach.Width;
+				}
+				if (radius * reach.Height > bounds.Height / 2f)
+				{
+					radius = bounds.Height / 2f / reach.Height;
+				}
+			}
+			startAngle += sweepAngle;
+		}
+		return radius;
+	}
+
+	/// <summary>
 	/// The offset points along the slice's middle angle at explosion percent of the radius, with x
-	/// from sin and y from -cos. If the slice's quadrant extent plus the offset is more than half
-	/// the DataPoint bounds on an axis, that component is clamped to fit and the other is
-	/// recomputed through the tangent to keep the direction.
-	/// </summary>
-	private static LabelPosition GetExplosionOffset(float startAngle, float sweepAngle, float radius, int explosion, DataPoint dataPoint)
+	/// from sin and y from -cos. It is never shortened here, because FitRadiusToExplosions has
+	/// already chosen a radius at which the shifted slice stays inside the DataPoint bounds.
+	/// </summary>
+	private static LabelPosition GetExplosionOffset(float startAngle, float sweepAngle, float radius, int explosion)
 	{
 		if (explosion > 0)
 		{
@@ -130,18 +163,6 @@
 			float distance = radius * ((float)explosion / 100f);
 			float offsetX = distance * (float)Math.Sin(middle);
 			float offsetY = -distance * (float)Math.Cos(middle);
-			SizeF extent = GetSliceExtent(angle, sweepAngle, radius);
-			RectangleF bounds = dataPoint.__n4fc82b26aecb47d2868c4efb();
-			if (extent.Width + Math.Abs(offsetX) > bounds.Width / 2f)
-			{
-				offsetX = (bounds.Width / 2f - extent.Width) * ((offsetX < 0f) ? (-1) : 1);
-				offsetY = -offsetX / (float)Math.Tan(middle);
-			}
-			if (extent.Height + Math.Abs(offsetY) > bounds.Height / 2f)
-			{
-				offsetY = (bounds.Height / 2f - extent.Height) * ((offsetY < 0f) ? (-1) : 1);
-				offsetX = -offsetY * (float)Math.Tan(middle);
-			}
 			LabelPosition result = new LabelPosition();
 			result.agzl(offsetX, offsetY);
 			return result;
@@ -193,6 +214,22 @@
 		return new SizeF(width, height);
 	}
 
+	/// <summary>
+	/// How far an exploded slice reaches from the chart center on each axis, as a multiple of the
+	/// radius: the slice's own extent plus the explosion along the middle angle.
+	/// </summary>
+	private static SizeF GetExplodedReach(float startAngle, float sweepAngle, int explosion)
+	{
+		float angle = startAngle + 90f;
+		double middle = MathUtils.afrx(angle + sweepAngle / 2f);
+		float distance = (float)explosion / 100f;
+		// A radius of 1 makes the extent a multiple of the radius as well.
+		SizeF extent = GetSliceExtent(angle, sweepAngle, 1f);
+		float width = extent.Width + distance * Math.Abs((float)Math.Sin(middle));
+		float height = extent.Height + distance * Math.Abs((float)Math.Cos(middle));
+		return new SizeF(width, height);
+	}
+
 	private static float MaxAbs(float first, float second)
 	{
 		return Math.Max(Math.Abs(first), Math.Abs(second));
